InsertNode can hand back a node that belongs to no tree. When the index is larger than the parent's child count, the value is still wrapped, its item events are hooked and the handler is given the node, but the node is never inserted. The caller receives a normal-looking result for something the user cannot see. A node returned for a non-null value should always be in the parent's collection, with an index past the end meaning the last position. In-range inserts, both AddNode variants and the null-value result should behave as they do today.

The fault sits in the insert path. It builds a BaseTreeNode around the value, calls AttachItemEvents if the value is an ExpandableItem, passes the node to formStatus.AttachNode, and only then asks whether index is at most parentNode.Nodes.Count. If it is not, the insertion is skipped and nothing else happens. The node is returned anyway, and the comment above the condition even describes this outcome.

That leaves the caller with no way to tell success from failure by looking for null. The returned reference is valid, the handler has already processed it, and for an ExpandableItem the item events are hooked. AttachItemEvents probably subscribes the node to the item, so a stray node may go on reacting to changes, and may stay reachable through the item, without ever being drawn. A caller that expands or selects the returned node would be working on something detached.

Take a parent with three children and index 4. Today the comparison is 4 <= 3, which is false, so Insert is not called, the parent still has three children, and the returned node has a null Parent. With the new logic the same call falls to the append branch, so the parent has four children and the returned node is the last one, at position 3. With index 3 the comparison is 3 <= 3, so the node goes in through Insert at the end, both now and afterwards.

I have two sensible answers for an index past the end: append, or create nothing and return null. Null already has a meaning here, namely that the value itself was null, and reusing it would drop the caller's data silently while adding a second reason to check. Throwing would turn a call that completes today into a failure. Appending fits best, because an index equal to the count already means the end, and a slightly stale index most likely comes from a caller who wanted the node near the bottom.

The smallest repair would be an else branch with an Add in the insert path. It would work, but it would leave three copies of the same sequence: wrap, hook events, attach, then place. The insert copy is the one where placement became optional after the side effects had run, and nothing in that structure stops another copy from doing the same. I prefer to put the sequence into one private method, PlaceNode, whose last step is always either Insert or Add. The guarantee that a created node is also a placed node then lives in one spot.

PlaceNode takes the target TreeNodeCollection, the handler, the value, the text and a nullable index. A null index means append, which is what both AddNode variants need, one with parentNode.Nodes and the other with treeView.Nodes. The insert path passes its index and an empty text, and empty text leaves node.Text alone, so inserted nodes keep whatever text they have after construction and handling. I keep the method private because callers already have the entry points they need.

Order matters more than the shape of the code. The handler currently receives the node before it joins any collection, and a handler may depend on that, so AttachNode stays ahead of placement. The text is still assigned after the handler has run, which means an explicit text continues to win over anything the handler sets. Moving the handler call after insertion would look tidy, but it would change what every handler sees, and this problem does not call for it.

I also want the child count read at the moment of insertion. The current condition is evaluated after AttachNode, so if a handler adds or removes siblings, the comparison uses the updated count. Clamping the index in the insert path before calling the shared method would lose that: the count could be out of date by the time the node goes in. Passing the raw index down and comparing it with nodes.Count just before Insert keeps the present timing.

Negative indexes deserve a look because the condition only has an upper bound. An index of -1 against three children satisfies -1 <= 3, so it reaches Nodes.Insert with -1 today. It reaches nodes.Insert with -1 in the new method as well, so whatever Windows Forms does with it stays the same. I am deliberately not giving negative values a new meaning, since the defect is about a node that is skipped, and these are not skipped by this condition.

The null check on nodeValue stays in each public method instead of moving into PlaceNode. The reason is evaluation order: parentNode.Nodes has to be read to make the call, and today a null value returns null without touching the parent or the tree at all. Keeping the check outside preserves that even when the parent is null. It also lets PlaceNode assume a real value and always return a node.

Some comments have to follow. The opening description should say that AddNode appends and that InsertNode does too when its index lies past the end. The remark about index 4 leaving a node outside any tree becomes false and has to go. The summary on AttachNode says every creation method goes through that hook, which remains true, but it now happens by way of PlaceNode and is worth stating along with the timing.

A test should build a parent with three children, insert at index 4, and assert that the returned node's Parent is that parent, its Index is 3 and the count is 4. Companion cases at index 1 and index 3 pin the in-range behaviour, and a null value should return null with the count unchanged. A recording handler is useful as well: it should see each node exactly once, with a null Parent at that moment. One more case could have the handler add a sibling, to fix the point at which the count is read.

@@ -2,8 +2,8 @@
  * Wraps data objects in BaseTreeNode instances and places them under a parent node or at a tree's
  * top level. It also searches for the node that wraps a given object. Each creation path wraps the
  * value and hooks item events when the value is an ExpandableItem. It then passes the node to a
- * NodeHandlerBase through AttachNode before adding it. A null value creates nothing and returns
- * null.
+ * NodeHandlerBase through AttachNode before adding it. AddNode appends, and InsertNode does too when
+ * its index lies past the end. A null value creates nothing and returns null.
  */
 using System.Windows.Forms;
 
@@ -21,21 +21,7 @@
             BaseTreeNode node = null;
             if (nodeValue != null)
             {
-                node = new BaseTreeNode(nodeValue);
-                if (nodeValue is ExpandableItem)
-                {
-                    node.AttachItemEvents();
-                }
-
-                // The handler receives the node before the node joins any tree.
-                formStatus.AttachNode(node);
-                // Null or empty text leaves the node's Text as the constructor set it.
-                if (string.IsNullOrEmpty(nodeText) == false)
-                {
-                    node.Text = nodeText;
-                }
-
-                int index = parentNode.Nodes.Add(node);
+                node = PlaceNode(parentNode.Nodes, formStatus, nodeValue, nodeText, null);
             }
             return node;
         }
@@ -54,19 +40,7 @@
             BaseTreeNode node = null;
             if (nodeValue != null)
             { 
-                node = new BaseTreeNode(nodeValue);
-                if (nodeValue is ExpandableItem)
-                {
-                    node.AttachItemEvents();
-                }
-
-                formStatus.AttachNode(node);
-                if (string.IsNullOrEmpty(nodeText) == false)
-                {
-                    node.Text = nodeText;
-                }   
-
-                int index = treeView.Nodes.Add(node);
+                node = PlaceNode(treeView.Nodes, formStatus, nodeValue, nodeText, null);
             }
             return node;
         }
@@ -76,25 +50,15 @@
             BaseTreeNode node = null;
             if (nodeValue != null)
             {
-                node = new BaseTreeNode(nodeValue);
-                if (nodeValue is ExpandableItem)
-                {
-                    node.AttachItemEvents();
-                }
-
-                formStatus.AttachNode(node);
-                // With three children, index 3 appends at the end. Index 4 skips insertion, yet
-                // the node is still attached and returned while sitting outside any tree.
-                if (index <= parentNode.Nodes.Count)
-                {
-                    parentNode.Nodes.Insert(index, node);
-                }
+                // With three children, index 3 and anything above it put the node at the end.
+                node = PlaceNode(parentNode.Nodes, formStatus, nodeValue, string.Empty, index);
             }
             return node;
         }
 
         /// <summary>
-        /// Every creation method above goes through this single hook to HandleNode.
+        /// Every creation method above reaches HandleNode through this single hook. PlaceNode calls
+        /// it once per node, before the node joins a collection.
         /// </summary>
         public static void AttachNode(this NodeHandlerBase formStats, BaseTreeNode node)
         {
@@ -150,5 +114,38 @@
 
             return returnNode;
         }
+
+        /// <summary>
+        /// Wraps the value, hands the node to the handler and puts it into the given collection. A
+        /// null index, or one past the end, appends the node, so the result is never left unplaced.
+        /// </summary>
+        private static BaseTreeNode PlaceNode(TreeNodeCollection nodes, NodeHandlerBase formStatus, object nodeValue, string nodeText, int? index)
+        {
+            BaseTreeNode node = new BaseTreeNode(nodeValue);
+            if (nodeValue is ExpandableItem)
+            {
+                node.AttachItemEvents();
+            }
+
+            // The handler receives the node before the node joins any tree.
+            formStatus.AttachNode(node);
+            // Null or empty text leaves the node's Text untouched.
+            if (string.IsNullOrEmpty(nodeText) == false)
+            {
+                node.Text = nodeText;
+            }
+
+            // The count is read only here, since the handler may have changed the collection.
+            if (index.HasValue && index.Value <= nodes.Count)
+            {
+                nodes.Insert(index.Value, node);
+            }
+            else
+            {
+                nodes.Add(node);
+            }
+
+            return node;
+        }
     }
 }
